The tutorial menu has a Panel field that nothing ever uses. Whatever state the panel has in the scene is the state it keeps for the whole run, even when no hint indicator is showing. That leaves an empty hint backdrop on screen. We want an opt-in inspector option that makes the panel follow the indicators: shown while at least one hint is active, hidden once none is. With the option off, existing scenes must behave exactly as they do now. Callers should also be able to ask whether an item, or any item, is currently shown.

`TutorialMenuBinding` declares a public `Panel` GameObject next to `Items`, but `Awake` and `Deactivate` only ever touch the items. Each `TutorialMenuItemBinding` toggles its own `Indicator` and resets its tweens. Nothing reacts when the set of visible indicators changes. The panel, which is probably the backdrop or frame behind the hints, keeps whatever active state the scene author left it in. If it is left on, it stays up between hints and after `Deactivate()` has forced every item off. If it is left off, the hints appear without it.

The item already tracks exactly the state the panel needs: the private `isActive` flag. `Activate` returns early when the flag is set. `Deactivate(bool force)` returns early when the flag is clear and `force` is false. Otherwise both methods flip the flag, toggle the indicator and reset the tweens. The only gap is that the owning menu cannot see the flag and gets no signal when it changes. So the feature has two parts: expose the state, and let the item tell its owner when the state changes.

For exposure I add a read-only `IsActive` property on the item, plus an `IsAnyActive` property on the menu that scans `Items`. The menu's property is the one the panel logic needs. Player states that drive hints, such as the tutorial run state calling `ShowIndicator` with different keys, may also find it useful to ask whether anything is on screen.

For the signal I give the item an internal `System.Action StateChanged`, called through a small `NotifyStateChanged` helper. It uses an explicit null check rather than the null-conditional operator, which keeps the code in the plain style of the rest of the file. Because the field is internal and not public, Unity does not try to serialize it, and it does not show up in the inspector next to `TutorialType`, `MotionType` and `Indicator`. Items built through an object initializer with those three members, as the host scene code does, still compile unchanged.

I considered the alternative the code itself suggests: the menu could poll `IsAnyActive` every frame from an `Update`. That spends work every frame on a menu that changes a handful of times per run. It also delays the panel by up to a frame relative to the indicator. Another option is to give each item a back-reference to the `TutorialMenuBinding`. That couples the serializable item class to the MonoBehaviour and would show up as a field in the inspector. A plain callback that `Awake` wires is smaller and keeps the item ignorant of its owner.

The new behaviour must be opt-in. Scenes already exist where the panel's state was set by hand, and some may rely on the panel staying visible, for example if it carries other content. So I add a serialized `AutoTogglePanel` bool to the menu with a field initializer of false. Unity gives existing serialized components the initializer value for a newly added field, so every current scene keeps today's behaviour until someone ticks the box. `UpdatePanel` returns at once when the option is off or when `Panel` is not assigned. It uses the same implicit Unity null check the file already uses for `Indicator`.

When the option is on, `UpdatePanel` computes `IsAnyActive` and calls `Panel.SetActive` only if `activeSelf` differs. This avoids redundant activation calls every time a second hint toggles while the first is still up.

Wiring happens in `Awake`. Inside the existing loop, after the tweens are collected, each item's `StateChanged` is set to `UpdatePanel`. After the loop I call `UpdatePanel` once, so the panel starts in sync with the items. All items start with `isActive` false, so with the option on the panel is hidden at start. That is the intended meaning of "shown only while a hint is active". The map-building line and its duplicate-key behaviour stay exactly as they are.

In the item, `Activate` notifies only after it has set the flag and shown the indicator, never on its early return. `Deactivate` notifies after hiding the indicator and resetting tweens. It also notifies on a forced call where the flag was already false; that is harmless, because `UpdatePanel` is idempotent. A notification therefore always sees the flag in its final state, and the panel and indicator change in the same call.

The menu's `Deactivate()` forces every item off, and each forced item already notifies. I still add a final `UpdatePanel` call after the loop, for a reason. If an item's handler was never wired, for instance because the menu object was configured at runtime and `Deactivate` runs before `Awake`, or `Items` is empty, the panel still ends up hidden after the menu-wide reset. The game-over and wait-for-game states call this method, and that is exactly where a lingering panel would be most visible. The comment on that method needs to mention the panel as well.

An example with `AutoTogglePanel` on and the panel left visible in the scene. Today, after `Awake`, the panel is visible with no hints. Under the new lines it is hidden after `Awake`. Next, the run state reaches a trap within `JumpDistance + 2` and activates `TutorialKey.RoadJump`. Today only the jump indicator appears. Now the jump item's flag becomes true, its indicator shows, and `UpdatePanel` sees `IsAnyActive` true and shows the panel. When the trap passes and the jump hint is turned off, `IsAnyActive` becomes false and the panel hides again. Today it would have stayed on.

A second example with two hints overlapping, say `RoadTilt` and `RoadTap`, whose activation conditions use the same `JumpDistance + 5` bound. When tilt turns off first, `IsAnyActive` is still true because tap is active, so the panel stays up. Only when tap also turns off does the panel hide. With the option off, both sequences behave exactly as now, because `UpdatePanel` returns before touching the panel.

One edge case: the panel might be the very GameObject holding this component. Hiding it after `Awake` does not stop later calls, since methods on a component under an inactive object still run when called directly. The double-tap deactivation from the player controller and the strategy setup still reaches the item through `MapItems` as before. Another edge case: an item whose `Indicator` is missing still counts toward `IsAnyActive` while its flag is set. That matches what the flag means today.

A test should pin down several things. With the option off, activating and deactivating items leaves the panel's `activeSelf` untouched. With it on, `Awake` hides the panel, the first `Activate` shows it, a second activation keeps it shown, and the panel hides only when the last active item deactivates. The menu's `Deactivate()` leaves the panel hidden. `IsActive` and `IsAnyActive` should report the flags after each of these steps. The file's header comment should also describe the opt-in panel behaviour, so that it stays accurate.

@@ -3,7 +3,8 @@
  * an indicator; Awake collects the indicator's tweeners and indexes the items in MapItems by a
  * TutorialKey, which compares by those two fields, so callers can find an item with one of the
  * predefined keys. Activating or deactivating an item toggles its indicator and restarts its
- * tweens, and the menu's Deactivate forces every item off.
+ * tweens, and the menu's Deactivate forces every item off. When AutoTogglePanel is set, the menu
+ * also shows its Panel while at least one item is active and hides it once none is.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.Common;
@@ -27,6 +28,28 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// Called after the item becomes active or inactive; the owning menu uses it to keep its
+        /// panel in sync. Not serialized.
+        /// </summary>
+        internal System.Action StateChanged;
+
+        /// <summary>
+        /// Whether the indicator is currently shown.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
+        private void NotifyStateChanged()
+        {
+            if (StateChanged != null)
+            {
+                StateChanged();
+            }
+        }
+
         public void Activate()
         {
             if (isActive)
@@ -46,6 +69,8 @@
             {
                 uiTweener.ResetToBeginning();
             }
+
+            NotifyStateChanged();
         }
 
         /// <summary>
@@ -70,6 +95,8 @@
             {
                 uiTweener.ResetToBeginning();
             }
+
+            NotifyStateChanged();
         }
     }
 
@@ -142,6 +169,31 @@
         public GameObject Panel;
         public TutorialMenuItemBinding[] Items;
 
+        /// <summary>
+        /// When set, Panel is shown while at least one item is active and hidden otherwise. Off by
+        /// default, so the panel keeps the state set in the scene.
+        /// </summary>
+        public bool AutoTogglePanel = false;
+
+        /// <summary>
+        /// Whether any item's indicator is currently shown.
+        /// </summary>
+        public bool IsAnyActive
+        {
+            get
+            {
+                foreach (var item in Items)
+                {
+                    if (item.IsActive)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         [HideInInspector]
         public Dictionary<TutorialKey, TutorialMenuItemBinding> MapItems;
 
@@ -154,19 +206,44 @@
                 // Includes inactive children, so tweens under a hidden indicator are still
                 // collected.
                 item.Tween = item.Indicator.GetComponentsInChildren<UITweener>(true);
+                item.StateChanged = UpdatePanel;
                 // Two items with the same type and gesture would make Add throw.
                 MapItems.Add(new TutorialKey(item.TutorialType, item.MotionType), item);
             }
-        }
-
-        /// <summary>
-        /// Forces every item off regardless of its tracked state.
+
+            // No item is active yet, so with AutoTogglePanel the panel starts hidden.
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Forces every item off regardless of its tracked state, and hides the panel when
+        /// AutoTogglePanel is set.
         /// </summary>
         public void Deactivate()
         {
             foreach (var item in Items)
             {
                 item.Deactivate(true);
+            }
+
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Shows the panel while any item is active and hides it otherwise; does nothing unless
+        /// AutoTogglePanel is set and a panel is assigned.
+        /// </summary>
+        private void UpdatePanel()
+        {
+            if (!AutoTogglePanel || !Panel)
+            {
+                return;
+            }
+
+            var anyActive = IsAnyActive;
+            if (Panel.activeSelf != anyActive)
+            {
+                Panel.SetActive(anyActive);
             }
         }
     }
